The client's main window never cleans up after itself. When it closes, both polling timers keep firing on thread-pool threads, the window-procedure hook stays attached, and any debug windows opened with D stay open. They probably keep the application running with no main window. The once-a-second status timer also writes the view model from a pool thread, while the cursor timer blocks a pool thread on the dispatcher. Both should tick on the UI thread. Closing the main window should stop the polling, detach the hook and close every debug window it opened.

Today the window creates two System.Timers.Timer instances as readonly fields. In Window_Loaded it subscribes their Elapsed events, sets intervals of 1000 and 2000 milliseconds and enables them. System.Timers.Timer raises Elapsed on thread-pool threads, and the code comments say so. StatusTimer_Event therefore reads the three links and writes viewModel.UserObjectLink, viewModel.MsfsLink, viewModel.SimObjectLink and viewModel.SimObjectDebug from a pool thread. TwoSecondTimer_Event takes the opposite approach: it calls Application.Current.Dispatcher.Invoke and blocks its pool thread until the UI thread has read the cursor position and set MouseDebug. So the two handlers treat threading in two different ways, and neither is ever stopped.

Nothing in the class reacts to the window closing. There is no Closed or Closing handler, and the timers are never disabled. The hook added with win.AddHook(WndProc) is kept only in a local variable, so it can never be removed. Every press of D creates a new DebugWindow, calls Show and forgets it. When the user closes the main window, the timers keep ticking against a view model nobody displays. The debug windows stay on screen. With the default shutdown mode, which is probably in use here, an open debug window keeps the process alive after the main window is gone.

The cursor timer is also fragile during shutdown. Once the application has begun to exit, Application.Current can be null or its dispatcher may no longer run operations. A pool-thread tick that arrives then probably fails inside the Invoke call. The exception is swallowed by the timer, but it is still work that should not happen.

I want the lifecycle to be explicit. I am switching both timers to System.Windows.Threading.DispatcherTimer. Its Tick event is raised on the dispatcher that created it. The fields are initialised while the constructor runs on the UI thread, so both handlers will run on the UI thread. StatusTimer_Event then writes the view model from the thread that owns the window. TwoSecondTimer_Event can read System.Windows.Forms.Control.MousePosition and set MouseDebug directly, without the Invoke wrapper. Intervals stay at one and two seconds, expressed as TimeSpan.FromMilliseconds(1000) and (2000). Like an enabled System.Timers.Timer, a started DispatcherTimer first fires after one interval, so the timing users see does not change.

I considered keeping System.Timers.Timer and wrapping the status handler in Dispatcher.Invoke like the cursor handler. That would keep a pool thread blocked once a second for no reason, and it keeps the shutdown race. DispatcherTimer removes both problems. It also means the handlers can no longer overlap with each other or with WndProc pumping sim messages, since all three run on one thread. That is a reasonable property for code that reads link state the pump may be changing.

Because the handlers are now wired to Tick rather than Elapsed, their signatures change from System.Timers.ElapsedEventArgs to EventArgs. Both are private and only subscribed inside this class, so nothing elsewhere depends on them. The comment in StatusTimer_Event that says it runs on a timer thread becomes false and must say it runs on the UI thread. The comment above the timer setup in Window_Loaded, which explains that Elapsed arrives on pool threads, must likewise describe Tick.

For cleanup I subscribe a Window_Closed handler in the constructor with this.Closed += Window_Closed. The event is not wired anywhere else; if the markup already named such a handler, a method with that name would already exist in this class, and it does not. Window_Closed stops both timers and detaches their Tick handlers. It removes the WndProc hook and closes all tracked debug windows. Closed rather than Closing is the right event because Closing can be cancelled, and then the window would be left without its polling.

To remove the hook I need the HwndSource, so I keep it in a field instead of the local win. Window_Loaded still takes the handle from Application.Current.MainWindow and still adds the hook before msfsLink.Connect receives the handle, so the existing comment about ordering stays true. On close I call RemoveHook only if the field is set and the source is not already disposed. This covers two edge cases: a window closed before Loaded ever ran, and a source torn down as part of destroying the window. Either way Window_Closed must not throw.

Debug windows need tracking. I keep a List<DebugWindow>. When D is pressed, the new window's Closed event is hooked to a small handler that unsubscribes itself and removes that window from the list. Then the window is added to the list and shown. The list therefore only ever holds windows that are still open, and a user who opens and closes many debug windows does not build up stale references to the shared simObjectRouterLink. DebugWindow is constructed and shown like a Window, so it probably inherits the Closed event. That is the one assumption about another class that still has to be checked.

In Window_Closed I unsubscribe DebugWindow_Closed from each tracked window before closing it. That way the list is not changed while I iterate it, and I clear it afterwards. The behaviour that each press of D opens another independent window sharing the same router link is unchanged. Only their lifetime is now tied to the main window, so the doc comment on Window_KeyUp stays accurate as written.

Two examples show the difference. Say the user opens the main window, presses D twice and then closes the main window. Today both debug windows remain. The status timer goes on firing every 1000 ms and writing SimObjectDebug text such as "SimObjects: 12, router messages: 340" into a view model with no visible window. The cursor timer keeps calling Invoke every 2000 ms, and the process probably does not exit. With the new lines, the Closed handler stops both DispatcherTimers, removes the hook, closes both debug windows and empties the list, so nothing keeps the application alive. Second example: with the cursor at X 100, Y 200, MouseDebug is "X:100 Y:200" both before and after. The only difference is that the string is now set directly on the UI thread instead of through a blocking Invoke from a pool thread.

Some things deliberately stay as they are. I do not stop or dispose the links or complete simObjectRouterPubQueue. The links have no visible shutdown API here, and completing the queue while msfsLink may still add to it would probably raise exceptions on that side. Settings handling, the DWM attribute call, the minimise-and-activate startup path and WndProc's handling of WM_USER_SIMCONNECT are untouched. Nothing here changes the settings file format or the data sent to the router.

A test, probably a UI-level one given the WPF dependencies, should pin down three things. After the main window closes, neither timer is enabled. Any debug windows opened with D have been closed. A debug window closed by the user beforehand no longer appears in the tracking list, so closing the main window does not try to close it a second time. It should also check that closing the main window before Loaded has run does not throw.

@@ -6,9 +6,11 @@
  * constructed before either router link, because both take it as a dependency.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using PSX.NET.MSFS.Shared;
@@ -19,8 +21,23 @@
     {
         private readonly Settings settings;
         private readonly MainWindowViewModel viewModel = new MainWindowViewModel();
-        private readonly System.Timers.Timer twoSecondTimer = new System.Timers.Timer();
-        private readonly System.Timers.Timer statusTimer = new System.Timers.Timer();
+        /// <summary>
+        /// Both timers tick on the UI thread, so their handlers can read the links and write the
+        /// view model without marshalling. They are stopped when the window closes.
+        /// </summary>
+        private readonly DispatcherTimer twoSecondTimer = new DispatcherTimer();
+        private readonly DispatcherTimer statusTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Debug windows opened with D that are still open. They are closed together with the
+        /// main window, so none of them keeps the application running on its own.
+        /// </summary>
+        private readonly List<DebugWindow> debugWindows = new List<DebugWindow>();
+
+        /// <summary>
+        /// The source the WndProc hook is attached to, kept so the hook can be removed on close.
+        /// </summary>
+        private HwndSource hwndSource;
 
         /// <summary>
         /// Shared by the sim link and the sim object router link. The router link's publisher task
@@ -85,6 +102,9 @@
             // Shows the sim object link as disconnected in the configured mode. Outside Subscribe
             // mode, the status timer never changes this again.
             viewModel.SimObjectLink(false, settings.SimObjectRouterMode);
+
+            // Stops polling, detaches the hook and closes debug windows once the window is gone.
+            this.Closed += Window_Closed;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -93,8 +113,8 @@
             // Connect is given the handle, so messages posted to that handle are routed to
             // WndProc.
             IntPtr handle = new WindowInteropHelper(Application.Current.MainWindow).Handle;
-            var win = HwndSource.FromHwnd(handle);
-            win.AddHook(WndProc);
+            hwndSource = HwndSource.FromHwnd(handle);
+            hwndSource.AddHook(WndProc);
 
             msfsLink.Connect(handle, settings.SimObjectRouterMode);
             msfsLink.cameraZoom = settings.ZoomPercent;
@@ -103,14 +123,15 @@
             userObjectRouterLink.Start(settings);
             simObjectRouterLink.Start(settings);
 
-            // System.Timers.Timer raises Elapsed on thread pool threads, not on the UI thread.
-            statusTimer.Elapsed += StatusTimer_Event;
-            statusTimer.Interval = 1000;
-            statusTimer.Enabled = true;
+            // DispatcherTimer raises Tick on the UI thread, so the handlers never run on a thread
+            // pool thread and never overlap with each other or with the sim message pump.
+            statusTimer.Tick += StatusTimer_Event;
+            statusTimer.Interval = TimeSpan.FromMilliseconds(1000);
+            statusTimer.Start();
             
-            twoSecondTimer.Elapsed += TwoSecondTimer_Event;
-            twoSecondTimer.Interval = 2000;
-            twoSecondTimer.Enabled = true;
+            twoSecondTimer.Tick += TwoSecondTimer_Event;
+            twoSecondTimer.Interval = TimeSpan.FromMilliseconds(2000);
+            twoSecondTimer.Start();
             
             var attribute = 20;
             bool enabled = true;
@@ -140,8 +161,47 @@
             if(e.Key == Key.D)
             {
                 var debugWindow = new DebugWindow(simObjectRouterLink);
+                // Tracked until it closes, so the main window can close it on shutdown.
+                debugWindow.Closed += DebugWindow_Closed;
+                debugWindows.Add(debugWindow);
                 debugWindow.Show();
             }
+        }
+
+        private void DebugWindow_Closed(object sender, EventArgs e)
+        {
+            var debugWindow = sender as DebugWindow;
+            if (debugWindow == null)
+            {
+                return;
+            }
+
+            debugWindow.Closed -= DebugWindow_Closed;
+            debugWindows.Remove(debugWindow);
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            statusTimer.Stop();
+            twoSecondTimer.Stop();
+            statusTimer.Tick -= StatusTimer_Event;
+            twoSecondTimer.Tick -= TwoSecondTimer_Event;
+
+            // The window may close before Loaded has run, or after its source is torn down.
+            if (hwndSource != null && !hwndSource.IsDisposed)
+            {
+                hwndSource.RemoveHook(WndProc);
+            }
+            hwndSource = null;
+
+            // Each debug window is unsubscribed first, so closing it does not change the list
+            // while it is being walked.
+            foreach (var debugWindow in debugWindows)
+            {
+                debugWindow.Closed -= DebugWindow_Closed;
+                debugWindow.Close();
+            }
+            debugWindows.Clear();
         }
 
         private IntPtr WndProc(
@@ -175,9 +235,10 @@
             return IntPtr.Zero;
         }
 
-        private void StatusTimer_Event(Object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // Runs on a timer thread once a second and writes the view model directly.
+        private void StatusTimer_Event(Object sender, EventArgs e)
+        {
+            // Runs on the UI thread once a second, so the view model is written from the thread
+            // that owns the window.
             viewModel.UserObjectLink(userObjectRouterLink.Connected);
             viewModel.MsfsLink(msfsLink.Connected);
             // Connected is only refreshed in Subscribe mode, because only the subscriber task
@@ -198,14 +259,11 @@
             }
         }
 
-        private void TwoSecondTimer_Event(Object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // Invoke blocks the timer thread until the delegate has run on the UI thread.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                var cursorLocation = System.Windows.Forms.Control.MousePosition;
-                viewModel.MouseDebug = $"X:{cursorLocation.X} Y:{cursorLocation.Y}"; 
-            }));
+        private void TwoSecondTimer_Event(Object sender, EventArgs e)
+        {
+            // Already on the UI thread, so no dispatcher call is needed.
+            var cursorLocation = System.Windows.Forms.Control.MousePosition;
+            viewModel.MouseDebug = $"X:{cursorLocation.X} Y:{cursorLocation.Y}";
         }
     }
 }
